Whirlwind casts made before augment 0 is learned affect how the ability behaves afterwards. Depending on how many plain casts came first, the next one or two casts with the augment can fire only once, without the queued follow-ups, the slow or the Resilience bonus. The first cast after gaining augment 0 should always give the full effect. Casting without the augment should stay as it is.

Augment 0 turns one cast into three: a Use at state 0 queues two more Uses at +333 and +666 and applies the Slowing effect with its Resilience modifier. The follow-ups come back through the same method, so state is what tells them apart from a fresh cast. They arrive at 1 and 2, skip the queueing branch, and leave state at 3, which the next cast turns back to 0. The trouble is that state++ sits outside the augment check, so every Use advances the counter, including plain casts that have no follow-ups to count.

That matters because a Warrior gets Whirlwind and its augment 0 from separate talent leaves, so there is room to cast the plain version in between. Take one plain cast: state goes from 0 to 1. If the augment is then loaded into the same ability object, which is probably what happens but should be confirmed, the next cast sees state 1, queues nothing, applies no effect and moves to 2. The one after goes from 2 to 3, again with nothing queued. Only the third cast resets to 0 and behaves as intended. After two plain casts one augmented cast is lost, and after three none is, which makes the fault look random to a player.

The counter only has meaning while augment 0 is present, so I want it to move only then. Putting both the state == 0 branch and the increment under a single augments.Contains(0) check does that. With the same example, the plain cast leaves state at 0, and the first augmented cast queues its two Uses, applies the slow and moves to 1. The follow-ups take it to 3 and the next cast starts over, exactly as the existing trace describes. Setting state to 0 at the moment the augment is loaded would be the other obvious route, but it would reopen the queueing branch if loading ever happened again while follow-ups were pending. Gating the count has no such dependency on timing.

Nothing else about a cast needs to move. The call to owner.Shoot comes before the check, so a plain cast still fires its six projectiles, and the delays, modifier values and effect duration are kept. The comment at the top of the file says that state counts calls without qualification, which stops being true, so it has to name the augment; the comment above the reset should also say what happens without it. This does not try to separate a manual cast that lands between two follow-ups from the follow-ups themselves, since the counter still treats every augmented Use alike.

A test should cast once without augments, load augment 0, cast again and expect two entries in owner.abilitiesToProcess along with the Slowing effect. Repeating it with two and three plain casts beforehand covers each value the old counter could hold. A second case should run a full augmented sequence: the two follow-ups add no further entries, and the next manual cast queues two again. A plain cast on its own should queue nothing.

@@ -1,9 +1,9 @@
 /*
  * Each Use fires six projectiles spread over 60 toward the mouse, with damage based on the weapon
  * and stats[2]. With augment 0, a Use at state 0 queues two more Uses at +333 and +666 and slows
- * the owner while raising Resilience for 1000 units. state counts calls, so the queued follow-ups,
- * at state 1 and 2, do not queue again. Augment 1 lengthens projectile lifetime and sets crit
- * damage.
+ * the owner while raising Resilience for 1000 units. state counts the calls made with augment 0, so
+ * the queued follow-ups, at state 1 and 2, do not queue again. Calls without it are not counted.
+ * Augment 1 lengthens projectile lifetime and sets crit damage.
  */
 using Humper.Base;
 using Resources.Models;
@@ -48,7 +48,8 @@
         {
             // Trace with augment 0: the first cast queues follow-ups and leaves state at 1, and
             // the two follow-ups raise it to 3. The next manual cast resets state to 0 so it can
-            // queue again.
+            // queue again. Without augment 0 state stays at 0, so the first cast after gaining the
+            // augment queues its follow-ups.
             if (state == 3)
             {
                 state = 0;
@@ -61,18 +62,22 @@
 
             owner.Shoot(angle, 6, 60f, projectileData, owner.Position, clientTime);
 
-            if (augments.Contains(0) && state == 0)
+            if (augments.Contains(0))
             {
-                owner.abilitiesToProcess.Add(new PendingAbility(this, clientTime + 333));
-                owner.abilitiesToProcess.Add(new PendingAbility(this, clientTime + 666));
+                if (state == 0)
+                {
+                    owner.abilitiesToProcess.Add(new PendingAbility(this, clientTime + 333));
+                    owner.abilitiesToProcess.Add(new PendingAbility(this, clientTime + 666));
 
-                StatModifierData slowWhirlwind = new StatModifierData((int)StatId.Speed, -0.5f, StatModifierType.Multiplicative);
-                StatModifierData resilience = new StatModifierData((int)StatId.Resilience, 0.25f, StatModifierType.Multiplicative);
+                    StatModifierData slowWhirlwind = new StatModifierData((int)StatId.Speed, -0.5f, StatModifierType.Multiplicative);
+                    StatModifierData resilience = new StatModifierData((int)StatId.Resilience, 0.25f, StatModifierType.Multiplicative);
 
-                owner.AddStatusEffect(StatusEffectType.Slowing, "Whirlwind", new StatModifierData[] { slowWhirlwind, resilience }, false, clientTime + 1000L);
+                    owner.AddStatusEffect(StatusEffectType.Slowing, "Whirlwind", new StatModifierData[] { slowWhirlwind, resilience }, false, clientTime + 1000L);
+                }
+
+                // Plain casts have no follow-ups, so only augmented ones are counted.
+                state++;
             }
-
-            state++;
         }
 
         public Damage GetDamage()
